When the special attack chooses which part of its target to hit, the actor and boss selections each spell out the same assignment twice, nested under opposite conditions. This makes the rule hard to read and easy to break on one side only. Simplify both selections so each states its rule once. Which part gets hit must not change for any roll, including one exactly on the threshold.

Both loops in the targeting code answer a simple question: does this part's flag agree with what the roll asked for? The actor loop tests `randVal <= chance` and then accepts a part with `bHead` set, or otherwise accepts a part with it clear. The boss loop does the same with `randVal < chance` and `bWeakPoint`. Each has two branches ending in the identical assignment to `TargetCharacterToX`, and the roll is compared again for every part although neither `randVal` nor `chance` changes inside the loop. Anyone adjusting the selection has to keep four copies of one assignment in step.

I can decide the wanted kind of part once, before each loop, and keep a single comparison inside: `p.bHead == wantHead` for actors and `p.bWeakPoint == wantWeakPoint` for bosses. Both flags are already used as plain conditions and negated with `!`, so they are booleans and equality covers exactly the two accepting cases: wanted and set, or unwanted and clear.

The tempting further step is one boolean shared by both loops, but that would be wrong. The comment above the boss loop says the strict comparison is different from the actor one, and a roll equal to the threshold really does separate them. So I keep two locals, each with its own operator, and that comment stays true. I also pass over a common helper for the two loops: the element types and flag names differ, so it would need delegates or an interface, which costs more than the few lines it would save.

Take a threshold of 800 and a roll of 800. Today the actor loop enters its first branch and takes parts with `bHead` set, while the boss loop falls to its else branch and takes parts with `bWeakPoint` clear. With the new lines `wantHead` is true and `wantWeakPoint` is false, so the same parts are accepted. With a roll of 900 both comparisons are false, and both loops settle on parts whose flag is clear, before and after.

There is no early exit in either loop, so when several parts qualify the last one visited wins. Breaking at the first match would look tidier but would move the hit to another part, so I leave the loops running to the end. If no part qualifies, nothing is assigned and the target stays as it was, which also holds for an empty array. A test worth having would use several parts of each kind and pin rolls just below, at and just above the threshold, checking that the last qualifying part is chosen and that actors and bosses differ only at the exact value. The roll is probably drawn at random nearby, so such a test would need a seeded generator or some other way to fix it.

@@ -91,21 +91,12 @@
 			}
 			else
 			{
+				bool wantHead = randVal <= chance;
 				foreach (ActorPart p in parts)
 				{
-					if (randVal <= chance)
+					if (p.bHead == wantHead)
 					{
-						if (p.bHead)
-						{
-							TargetCharacterToX = p.gameObject;
-						}
-					}
-					else
-					{
-						if (!p.bHead)
-						{
-							TargetCharacterToX = p.gameObject;
-						}
+						TargetCharacterToX = p.gameObject;
 					}
 				}
 			}
@@ -113,21 +104,12 @@
 			// Boss parts use the same roll with a strict <, so a roll of exactly 800 counts as a
 			// head hit for actors but not as a weak-point hit for bosses.
 			BossPartInfo[] parts2 = TargetCharacterToX.GetComponentsInChildren<BossPartInfo>();
+			bool wantWeakPoint = randVal < chance;
 			foreach (BossPartInfo p in parts2)
 			{
-				if (randVal < chance)
+				if (p.bWeakPoint == wantWeakPoint)
 				{
-					if (p.bWeakPoint)
-					{
-						TargetCharacterToX = p.gameObject;
-					}
-				}
-				else
-				{
-					if (!p.bWeakPoint)
-					{
-						TargetCharacterToX = p.gameObject;
-					}
+					TargetCharacterToX = p.gameObject;
 				}
 			}
 		}
